Change notifications for the primary key of PRMEmployeePay cannot be trusted. Assigning Employee, Pay_Type or Pay_ID on its own changes the key, yet nothing announces that PrimaryKey has changed, so anything watching it keeps a stale value. Assigning PrimaryKey as a whole notifies while the key is only partly replaced, so a handler can read a mix of old and new parts that identifies no intended record. Any change to a key part should also be announced for PrimaryKey, and a whole-key assignment should expose only the complete new key, still with its four notifications in today's order.

PrimaryKey is not stored anywhere as a value of its own. Reading it builds a key object from the current Employee, Pay_Type and Pay_ID, so it is a property derived from three others. That gives the entity two obligations: whenever one of the parts moves, PrimaryKey has moved too and should be announced, and whenever a notification goes out, the key a handler reads back should be one that somebody meant to set. The present code misses both.

The first gap is in the setters for the parts. Each writes its member of _data and then calls OnPropertyChanged with its own name only. Take an entity with Employee "E5", Pay_Type 1 and Pay_ID "P3", and assign Pay_Type 2. The single notification is "Pay_Type". PrimaryKey now reads as E5, 2, P3, but a subscriber that reacts to "PrimaryKey" hears nothing and carries on with E5, 1, P3. With the new lines the same assignment raises "Pay_Type" and then "PrimaryKey".

The second gap is in the PrimaryKey setter, which goes through the three part setters one after another. Each of them notifies at once, before the next part is written. Starting again from E5, 1, P3 and assigning a key of E7, 2, P9, a handler that reads PrimaryKey on the "Employee" notification gets E7, 1, P3. On "Pay_Type" it gets E7, 2, P3. Only from "Pay_ID" onwards is the key right. The first two combinations belong to neither the old record nor the new one, and a handler that uses such a key for a lookup could find nothing, or find a different pay record.

The two gaps have to be closed together. If I only made the part setters announce PrimaryKey and left the whole-key setter calling them, one key assignment would raise "PrimaryKey" three times on the way plus once at the end, and the first two of those would carry the mixed keys. That would be worse than today for precisely the subscribers I want to help. So the whole-key setter stops using the part setters: it writes all three members of _data first and then raises Employee, Pay_Type, Pay_ID and PrimaryKey. Those are the same four names in the same order as now, and every one of them is raised when the key already reads E7, 2, P9.

For the parts I prefer a small private method that raises the part's name and then "PrimaryKey", instead of repeating the second call in three setters. The pairing is a rule about key parts, and having it in one place makes it harder for one setter to drift away from the other two. The order, part first and PrimaryKey last, follows what the whole-key setter already does, so a subscriber sees one convention in both cases.

I considered comparing old and new values and staying silent when nothing changes, and I leave that alone. The comment in the Employee setter states that assigning the same value notifies again, and something may rely on it. Assigning "E5" over "E5" therefore still notifies, now for PrimaryKey as well. Passing null to PrimaryKey also behaves as before: value.Employee is evaluated first and throws NullReferenceException before any member is written or any notification is raised.

Two differences concern handlers that write back to the entity. A PrimaryKey handler that assigns a key part unconditionally will now trigger itself again, because that assignment announces PrimaryKey; an Employee handler that assigns Employee already has this property today. Also, a handler that changes Pay_Type during the "Employee" notification of a whole-key assignment used to have its value overwritten by the next line, and now its value stands. Both patterns are probably absent, but subscribers still have to be checked for them.

For existing callers the cost is small. The data mapper assigns Employee and Pay_Type directly on the entity while it fills a record, so each of those assignments now raises two notifications instead of one. The values it stores are unchanged. The time entry rate service builds a PRMEmployeePayKey and hands it to the repository, which does not involve the entity's setters at all. I assume OnPropertyChanged in the base class only passes the name on, and since it already receives "PrimaryKey" from here, the extra calls should be harmless.

Some comments need to move with the behaviour. The one above the PrimaryKey setter says the parts are assigned through their setters, which stops being true, and the opening description says each property calls OnPropertyChanged with its own name, which is no longer the whole story for the key parts. The summary on PrimaryKey should also say when it is announced, since that is what a subscriber needs to know.

A test should subscribe to the entity, record each name together with the PrimaryKey read at that moment, and assign E7, 2, P9 over E5, 1, P3. It should expect exactly Employee, Pay_Type, Pay_ID, PrimaryKey, each with the full new key. A second test should assign each part alone and expect that part's name followed by one "PrimaryKey". A null key should throw and leave all three parts as they were, with nothing recorded.

@@ -2,9 +2,11 @@
  * Models one employee pay record and the three-part key that identifies it. PRMEmployeePayKey
  * carries Employee, Pay_Type and Pay_ID. The entity stores every column in one private struct and
  * exposes each through a property that writes the member and then calls OnPropertyChanged with the
- * property's name. PrimaryKey converts between the entity and a key object, and
- * GetHumanReadableDescription reads labels from a static name-to-label dictionary. Units and pay
- * amounts are kept as separate double totals for each period, with no code linking them.
+ * property's name. The three key parts also announce PrimaryKey, because it is built from them.
+ * PrimaryKey converts between the entity and a key object, and stores all three parts before it
+ * notifies. GetHumanReadableDescription reads labels from a static name-to-label dictionary.
+ * Units and pay amounts are kept as separate double totals for each period, with no code linking
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,8 @@
         /// <summary>
         /// The Primary Key. Used 
         /// during Updates and for general primary key use.
+        /// A change is announced when the whole key is assigned and also when Employee, Pay_Type
+        /// or Pay_ID is assigned on its own.
         /// </summary>
         public override PRMEmployeePayKey PrimaryKey
         {
@@ -100,16 +104,31 @@
                     Pay_ID = this.Pay_ID, 
                 };
             }
-            // Assigns the three parts through their setters in the order Employee, Pay_Type,
-            // Pay_ID, so four notifications are raised, ending with PrimaryKey. Passing null
-            // throws NullReferenceException at value.Employee before any field changes.
-            set
-            {
-                this.Employee = value.Employee;
-                this.Pay_Type = value.Pay_Type;
-                this.Pay_ID = value.Pay_ID;
+            // Stores all three parts before the first notification, so no handler can read a key
+            // that mixes old and new parts. The part setters are bypassed because each of them
+            // would announce PrimaryKey too early. Four notifications are raised, in the order
+            // Employee, Pay_Type, Pay_ID, PrimaryKey. Passing null throws NullReferenceException
+            // at value.Employee before any field changes.
+            set
+            {
+                this._data.Employee = value.Employee;
+                this._data.Pay_Type = value.Pay_Type;
+                this._data.Pay_ID = value.Pay_ID;
+
+                this.OnPropertyChanged("Employee");
+                this.OnPropertyChanged("Pay_Type");
+                this.OnPropertyChanged("Pay_ID");
                 this.OnPropertyChanged("PrimaryKey");
             }
+        }
+        /// <summary>
+        /// Announces a key part that was assigned on its own, then PrimaryKey, whose value is
+        /// built from the parts and so has changed with it.
+        /// </summary>
+        private void OnKeyPartChanged(string propertyName)
+        {
+            this.OnPropertyChanged(propertyName);
+            this.OnPropertyChanged("PrimaryKey");
         }
         /// <summary>
         /// Dictionary to index the propertyName to its human readable representation
@@ -177,10 +196,10 @@
             }
             set
             {
-                // Written before the notification so handlers see the new value. Assigning the
+                // Written before the notifications so handlers see the new value. Assigning the
                 // same value again notifies again, because nothing compares old and new.
                 this._data.Employee = value;
-                this.OnPropertyChanged("Employee");
+                this.OnKeyPartChanged("Employee");
             }
         }
 
@@ -196,7 +215,7 @@
             set
             {
                 this._data.Pay_Type = value;
-                this.OnPropertyChanged("Pay_Type");
+                this.OnKeyPartChanged("Pay_Type");
             }
         }
 
@@ -212,7 +231,7 @@
             set
             {
                 this._data.Pay_ID = value;
-                this.OnPropertyChanged("Pay_ID");
+                this.OnKeyPartChanged("Pay_ID");
             }
         }
 
